The inverse tangent (x, y) node says which terminal is x and which is y, but it offers no way to obtain the result when both input values are already known. Any compiler pass that wants to fold the operation has to repeat the arithmetic and get the argument order right by itself, although the terminals list x before y while atan2 takes y first. Let the node give the angle in radians for known Double inputs, either from plain values or from values looked up per terminal. Two infinite inputs must give the same well-defined angle on every runtime. Existing node creation and terminals stay as they are.

InverseTangentXYPrimitive describes an operation without being able to perform it. Create builds a node, AcceptVisitor dispatches to VisitInverseTangentXYPrimitive, and the terminal properties expose the connections. The class summary says that the operation is a Double-valued atan2(y, x), but that meaning exists only as text. Code that already knows both input values can learn from the node which operation is meant, and then has to compute the result somewhere else.

Computing it elsewhere is easy to get wrong because of the argument order. The comment on _terminalData says that the output is at index 0, x at 1 and y at 2, whereas the operation is atan2(y, x). A pass that collects input values in terminal order and hands them on in that order passes x where y belongs. The same comment already warns about this kind of swap, so the class is the right owner of the mapping from terminals to arguments.

Take y = 1 and x = 0. At present the node gives no answer, and a caller that passes the values in terminal order computes Math.Atan2(0, 1), which is 0. The correct angle is Math.Atan2(1, 0), which is about 1.5708. Both results are ordinary finite numbers, so nothing would signal the mistake. With the new method, a lookup that returns 1 for YTerminal and 0 for XTerminal yields 1.5708.

I want two overloads of EvaluateAngle. The static one takes y and x as plain doubles, in the usual atan2 order, and holds the arithmetic. The instance one takes a Func<Terminal, double> and asks it for the values of YTerminal and XTerminal. A folding pass probably keeps its known values keyed by terminal, so this overload lets it avoid the order question altogether. The static overload serves callers and tests that have numbers but no diagram.

An alternative is a method that accepts an array of values in terminal order. I decide against it, because it would turn the indices 1 and 2 into a contract for every caller and would raise the question of whether the output occupies a slot. Another alternative is to leave the computation to each visitor behind VisitInverseTangentXYPrimitive. That would repeat the argument order and the special cases in each visitor that folds, which is the situation I want to avoid.

Most special cases can go straight to Math.Atan2. A NaN in either argument gives NaN, and a signed zero keeps its meaning: y = 0.0 with x = -1 gives pi, while y = -0.0 with x = -1 gives -pi. I therefore add no shortcut for a zero y, since a comparison such as y == 0 treats both zeros alike and would lose that distinction.

Two infinite arguments are the exception. The older .NET Framework documents NaN for Math.Atan2 in that case, while newer .NET versions return the diagonal angle that the C standard prescribes. A value computed at compile time should not depend on the runtime that hosts the compiler, so I handle this case before calling Math.Atan2. For a positive x the magnitude is pi / 4, for a negative x it is 3 * pi / 4, and the sign follows y. With y = positive infinity and x = negative infinity, the method returns about 2.3562 on every runtime. A single infinite argument does not enter this branch, and Math.Atan2 already handles it consistently.

Whether the generated code gives the same diagonal angles at run time still has to be checked for each target before a pass relies on folding two infinities. The C convention is the most likely match, and it is the one that can be stated in the documentation. If some target differs, the folding pass for that target can leave this case alone.

Fixed-point types need a clear limit. The native target's decomposition of this primitive works on terminals whose types are fixed-point, so a node's terminals do not always stay Double. EvaluateAngle works in double precision and does not look at the terminal types. Rounding the angle into a fixed-point output type depends on rules that do not belong in this class, so the remarks on the class leave that conversion to the caller. The documentation of OutputTerminal should also name the unit and the range, because a caller who folds the node needs both.

The risk for existing code is small. Create keeps its signature and its body, so the builder that calls it with the current diagram still gets a new node in the same way. The terminal layout does not change, and only its comment grows, because the lookup overload now depends on the order as well. The only new dependency is the System namespace, for Math and Func. No pass calls EvaluateAngle yet, so hooking it into constant folding remains a separate step.

A test should pin down the argument order first, by checking that the static overload returns pi / 2 for y = 1 and x = 0, and that the lookup overload agrees when it is given distinct values for the two terminals. Next come the four combinations of infinite signs, which should give plus or minus pi / 4 and plus or minus 3 * pi / 4. The negative zero with x = -1 and a NaN in each position complete the set. It is also worth asserting that the lookup is asked only for the two input terminals, because a pass has no value for the output at that point.

@@ -1,9 +1,17 @@
+using System;
+
 namespace NationalInstruments.Dfir
 {
     /// <summary>
     /// A Primitive diagram node that defines an
     /// <see cref="T:NationalInstruments/Dfir/DoubleValueType">Double</see>-valued, two-argument arc-tangent (<see langword="atan2(y, x)"/>) operation.
     /// </summary>
+    /// <remarks>
+    /// When both inputs are already known, for example while folding constants,
+    /// <c>EvaluateAngle</c> gives the value of the operation. It works in double precision and
+    /// does not look at the terminal data types, so a caller that folds a node with fixed-point
+    /// terminals has to convert the inputs and round the result itself.
+    /// </remarks>
     public sealed class InverseTangentXYPrimitive : Primitive
     {
         /// <summary>
@@ -35,6 +43,27 @@
         }
 
         /// <summary>
+        /// Computes atan2(y, x) for known input values. The arguments are in the usual atan2 order,
+        /// y first, which is the reverse of the terminal order.
+        /// </summary>
+        /// <param name="y">The value of the y-axis input.</param>
+        /// <param name="x">The value of the x-axis input.</param>
+        /// <returns>The angle in radians, from -pi to pi, or NaN if either input is NaN.</returns>
+        public static double EvaluateAngle(double y, double x)
+        {
+            if (double.IsInfinity(y) && double.IsInfinity(x))
+            {
+                // Math.Atan2 returns NaN here on some runtimes and the diagonal angle on others.
+                // Always use the diagonal, as the C standard does, so that the result does not
+                // depend on the runtime that hosts the compiler.
+                double magnitude = x > 0 ? Math.PI / 4 : 3 * Math.PI / 4;
+                return y > 0 ? magnitude : -magnitude;
+            }
+
+            return Math.Atan2(y, x);
+        }
+
+        /// <summary>
         /// <para>Accepts the specified visitor.</para>
         /// </summary>
         /// <param name="visitor">The visitor.</param>
@@ -42,6 +71,22 @@
         {
             // Double dispatch, so INodeVisitor must declare VisitInverseTangentXYPrimitive.
             visitor.VisitInverseTangentXYPrimitive(this);
+        }
+
+        /// <summary>
+        /// Computes the value of this node from the known values of its input terminals, so that
+        /// the caller does not have to know which terminal is which argument of atan2(y, x).
+        /// </summary>
+        /// <param name="getInputValue">
+        /// Returns the known value of the given terminal. It is called once for
+        /// <c>YTerminal</c> and once for <c>XTerminal</c>, and never for <c>OutputTerminal</c>.
+        /// </param>
+        /// <returns>The angle in radians, from -pi to pi, or NaN if either input is NaN.</returns>
+        public double EvaluateAngle(Func<Terminal, double> getInputValue)
+        {
+            double y = getInputValue(YTerminal);
+            double x = getInputValue(XTerminal);
+            return EvaluateAngle(y, x);
         }
 
         /// <summary>
@@ -58,6 +103,7 @@
 
         /// <summary>
         /// <para>Represents the output for this node. Contains the <see langword="atan2(y,x)"/> value, which is a Double.</para>
+        /// <para>The value is an angle in radians, from -pi to pi. <c>EvaluateAngle</c> computes it for known inputs.</para>
         /// </summary>
         public Terminal OutputTerminal => Terminals[0];
 
@@ -74,7 +120,9 @@
         /// <summary>
         /// The order sets the Terminals indices: output at 0, x at 1, y at 2. XTerminal and
         /// YTerminal depend on this, so swapping the x and y entries would swap the arguments of
-        /// atan2(y, x), for example turning atan2(1, 0) into atan2(0, 1). The array is static and
+        /// atan2(y, x), for example turning atan2(1, 0) into atan2(0, 1). The EvaluateAngle
+        /// overload that looks up terminal values depends on the order in the same way, and would
+        /// then return 0 instead of pi / 2 for that example. The array is static and
         /// shared by all instances.
         /// </summary>
         private static readonly NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] _terminalData = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] {
